Adding or renumbering explosion sounds in the sound class means hand-editing several places that must agree. The slot total is written out as a literal 87, each explosion cue name has its own switch case, and getCue lists all nineteen explosion ids one by one. The pause voice is even stored at a slot computed from the explosion count, so changing that count would silently break the pause voice.

The explosion bookkeeping should follow from the explosion count alone. Voice slots should no longer depend on it. Every sound that plays today must keep the same cue and channel behaviour.

Explosion sounds are set up from several pieces that have to match. The private QUE_NO enum ends with MAX = 87, and its doc comment explains that number by hand: 11 single cues plus 19 explosion sounds times 4 channels. The constructor loop already runs p from 0 to EXPL_MAX, but inside it a 19-way switch picks the cue name. Case 0 gives "se_boss_expl", and cases 1 to 18 give "se_expl_1" to "se_expl_18". Then getCue has nineteen separate case labels from SE_NO.BOSS_EXPL to SE_NO.EXPL_18, all leading into the same block. That block subtracts BOSS_EXPL, advances exp_cnt, and returns QUE_NO.BOSS_EXPL + res × EXPLOSE_MAX + exp_cnt[res].

Only EXPL_MAX and EXPLOSE_MAX are real settings. MAX, the switch and the case list all restate the same fact in other forms. If someone adds EXPL_19 and raises EXPL_MAX to 19, the loop runs to 19, but the cue array is still sized 87, so the loop writes past the end. The switch has no case 19 either, so that slot would stay null. The Apply3D loop would then hit the null slot, and getCue would return -1 for the new id because it has no case label. So one change needs four matching edits, and missing any of them fails at start-up or makes the sound silently disappear.

The voice table has a worse hidden link. voice[EXPL_MAX] = sound.GetCue( "voice_pause" ) fills slot 18 only because EXPL_MAX happens to be 18, and the comment above it admits this. If EXPL_MAX became 19, "voice_pause" would go into slot 19, and the next line would overwrite it with "voice_resume". Slot 18 would stay null, and playVOICE(VOICE_NO.PAUSE_ON) would fail with a null reference on this.voice[cue].IsPrepared. Callers such as the pause screen already rely on the voice slots staying put. The voice slot has nothing to do with explosions, so I write it as voice[18] like its neighbours and drop the comment that explained the link.

For the slot total I keep QUE_NO but remove MAX from it. In its place I add a private const, QUE_MAX = (int)QUE_NO.BOSS_EXPL + ( EXPL_MAX + 1 ) × EXPLOSE_MAX. A cast of an enum member to int is a constant expression in C#, and consts can refer to ones declared further down, so this compiles as a true constant. With today's values it is 11 + 19 × 4 = 87, the same as the old literal. Both the array allocation and the Apply3D loop bound use it, and I update the comment "Every slot below MAX must be filled" to name QUE_MAX.

For the names I add a small private static helper, explCueName(p). It returns "se_boss_expl" for 0 and "se_expl_" + p otherwise. Concatenating a string and an int gives "se_expl_1" to "se_expl_18" for p = 1 to 18, exactly the strings the switch spells out. A table of nineteen literals would also work, but it would be one more list to keep the same length as EXPL_MAX, which is the problem I am removing. The cue names already follow a plain numbering pattern, so building them from the index is the honest form. The boss cue is the only exception and gets its own branch. Inside the loop the whole switch becomes a single GetCue call. The existing "Each explosion sound gets four separate cue instances with the same name" comment and the offs++ stay as they are.

In getCue the nineteen explosion labels go away. The old default that returned -1 sat at the top of the switch, and I move its job to a default at the bottom that takes over the explosion block. It computes res = (int)sn - (int)SE_NO.BOSS_EXPL. If res is below 0 or above EXPL_MAX it sets res to -1 and breaks. Otherwise it falls into the same exp_cnt advance and slot formula as before. The eleven explicit single-cue cases stay, because they map SE_NO.BOSS_BODY onto QUE_NO.BOSS_HIT and so document that the two enums differ in naming.

Checking the range before touching exp_cnt matters. exp_cnt has EXPL_MAX + 1 entries, so without the check an id past the end would throw IndexOutOfRangeException instead of returning -1. Negative ids also need it: a default reached with sn below BOSS_EXPL could in principle index exp_cnt with a negative number. The values 0 to 10 never reach the default because they have their own cases, but a cast like (SE_NO)(-1) does, and it must still get -1.

Here is one example. For SE_NO.EXPL_2, which is 13, the present code matches case SE_NO.EXPL_2. It computes res = 2, bumps exp_cnt[2] from 0 to 1, and returns 11 + 2 × 4 + 1 = 20. Under the new code, EXPL_2 has no case of its own and reaches the default. res = 13 − 11 = 2, which passes 0 ≤ 2 ≤ 18, and the same bump and formula give 20. Four calls in a row give 20, 21, 22 and then 19, because exp_cnt wraps to 0 at EXPLOSE_MAX, the same cycle as now.

A second example is an id beyond the last explosion, such as (SE_NO)30. Today it matches no explicit case and takes the top default, returning -1. Under the new code it reaches the bottom default, where res = 30 − 11 = 19. That is greater than EXPL_MAX = 18, so it returns -1 without touching exp_cnt. Both playSE overloads test for a negative result, so they still play nothing. SE_NO.CSR_MOVE through SE_NO.BOSS_BODY still return 0 through 10 from their unchanged cases.

The SE_NO doc comment already warns that BOSS_EXPL to EXPL_18 must stay contiguous. It now also has to say that EXPL_n plays "se_expl_n" and that the last explosion id must match EasySound.EXPL_MAX. Those are the two promises the enum now makes to the sound class. I also extend the EXPL_MAX doc comment to say that it is the only place the explosion count lives. The old QUE_NO.MAX comment with its hand-worked 87 moves to QUE_MAX and is rewritten in terms of the constants, keeping the worked number for today's values.

Nothing public changes. SE_NO keeps every member and value, EXPL_MAX stays a public const of 18, and playSE, playVOICE, playBGM, stopBGM, pauseBGM and isBGM keep their signatures and behaviour. Callers such as the explosion code passing SE_NO.EXPL_18 with coordinates, or the player passing SE_NO.SHOT, get the same slots as now. The private fields cue, exp_cnt and bgm_no keep their names, which matters because tests probably read private fields such as bgm_no by reflection.

One more point on the constructor: cue slot numbers do not move. The single cues still fill 0 to 10 from the unchanged explicit GetCue lines. offs still starts at (int)QUE_NO.BOSS_EXPL = 11, and each explosion sound still takes four consecutive slots. The Apply3D pass therefore still touches 87 filled cues, and playSE with coordinates re-applies the emitter as before.

A test should pin down the mapping that callers depend on. Every single SE_NO should give its old slot. The four calls for each explosion id should cycle through base + 1, base + 2, base + 3 and base, with base = 11 + index × 4. The ids (SE_NO)30 and (SE_NO)(-1) should give -1 without an exception, and the highest slot reached should be QUE_MAX − 1 = 86. Because getCue is private and needs an audio engine to construct the class, such a test would probably have to go through reflection the way the existing sound tests reach private fields. That still has to be checked against how they build the object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// BOSS_EXPL through EXPL_18 must stay contiguous and in this order, because getCue finds the
-    /// explosion sound by subtracting BOSS_EXPL.
+    /// explosion sound by subtracting BOSS_EXPL. EXPL_n plays the cue "se_expl_n", and the last
+    /// entry must be EXPL_ followed by EasySound.EXPL_MAX; ids past it get no cue.
     /// </summary>
     public enum SE_NO
     {
@@ -68,15 +69,17 @@
             BONUS,
             BOSS_HIT,
             BOSS_EXPL,
-            /// <summary>
-            /// There are 11 single cues plus 19 explosion sounds (the boss plus 18) with 4 channels
-            /// each, so 11 + 19 × 4 = 87 slots.
-            /// </summary>
-            MAX = 87
         };
         /// <summary>
+        /// This is the total number of cue slots: the 11 single cues before BOSS_EXPL plus
+        /// EXPL_MAX + 1 explosion sounds (the boss plus the plain ones) with EXPLOSE_MAX channels
+        /// each. With EXPL_MAX at 18 this is 11 + 19 × 4 = 87.
+        /// </summary>
+        private const int QUE_MAX = (int)QUE_NO.BOSS_EXPL + ( EXPL_MAX + 1 ) * EXPLOSE_MAX;
+        /// <summary>
         /// This is the number of plain explosion sounds; exp_cnt has one extra entry for the boss
-        /// explosion.
+        /// explosion. It is the only place the explosion count is kept: the cue slots, the cue
+        /// names and the SE_NO range that getCue accepts all follow from it.
         /// </summary>
         public const int EXPL_MAX = 18;
         /// <summary>
@@ -85,6 +88,19 @@
         /// </summary>
         private const int EXPLOSE_MAX = 4;
 
+        /// <summary>
+        /// Returns the cue name of explosion sound p: 0 is the boss explosion and 1 to EXPL_MAX
+        /// are "se_expl_1" onward.
+        /// </summary>
+        private static string explCueName( int p )
+        {
+            if( p == 0 )
+            {
+                return "se_boss_expl";
+            }
+            return "se_expl_" + p;
+        }
+
         private AudioEngine audioEngine;		// Guiで作ったファイルで音響処理を行なう
         private WaveBank    waveSE;				// 効果音ウェーブバンクデータ
         private SoundBank   sound;				// 効果音サウンドバンクデータ
@@ -112,8 +128,8 @@
             waveSE      = new WaveBank( audioEngine, @"Content\sound\WaveSE.xwb" );
             sound       = new SoundBank( audioEngine, @"Content\sound\SoundBank.xsb" );
 
-            // Every slot below MAX must be filled, because the Apply3D loop touches each one.
-            cue = new Cue[(int)QUE_NO.MAX];
+            // Every slot below QUE_MAX must be filled, because the Apply3D loop touches each one.
+            cue = new Cue[QUE_MAX];
             cue[(int)QUE_NO.CSR_MOVE]   = sound.GetCue( "se_csrmov" );
             cue[(int)QUE_NO.DECIDE]     = sound.GetCue( "se_decide" );
             cue[(int)QUE_NO.CANCEL]     = sound.GetCue( "se_cancel" );
@@ -137,90 +153,13 @@
                 // Each explosion sound gets four separate cue instances with the same name.
                 for( l = 0; l < EXPLOSE_MAX; l++ )
                 {
-                    switch( p )
-                    {
-                    case 0:		// ボス爆発
-                        cue[offs] = sound.GetCue( "se_boss_expl" );
-                        break;
-
-                    case 1:
-                        cue[offs] = sound.GetCue( "se_expl_1" );
-                        break;
-
-                    case 2:
-                        cue[offs] = sound.GetCue( "se_expl_2" );
-                        break;
-
-                    case 3:
-                        cue[offs] = sound.GetCue( "se_expl_3" );
-                        break;
-
-                    case 4:
-                        cue[offs] = sound.GetCue( "se_expl_4" );
-                        break;
-
-                    case 5:
-                        cue[offs] = sound.GetCue( "se_expl_5" );
-                        break;
-
-                    case 6:
-                        cue[offs] = sound.GetCue( "se_expl_6" );
-                        break;
-
-                    case 7:
-                        cue[offs] = sound.GetCue( "se_expl_7" );
-                        break;
-
-                    case 8:
-                        cue[offs] = sound.GetCue( "se_expl_8" );
-                        break;
-
-                    case 9:
-                        cue[offs] = sound.GetCue( "se_expl_9" );
-                        break;
-
-                    case 10:
-                        cue[offs] = sound.GetCue( "se_expl_10" );
-                        break;
-
-                    case 11:
-                        cue[offs] = sound.GetCue( "se_expl_11" );
-                        break;
-
-                    case 12:
-                        cue[offs] = sound.GetCue( "se_expl_12" );
-                        break;
-
-                    case 13:
-                        cue[offs] = sound.GetCue( "se_expl_13" );
-                        break;
-
-                    case 14:
-                        cue[offs] = sound.GetCue( "se_expl_14" );
-                        break;
-
-                    case 15:
-                        cue[offs] = sound.GetCue( "se_expl_15" );
-                        break;
-
-                    case 16:
-                        cue[offs] = sound.GetCue( "se_expl_16" );
-                        break;
-
-                    case 17:
-                        cue[offs] = sound.GetCue( "se_expl_17" );
-                        break;
-
-                    case 18:
-                        cue[offs] = sound.GetCue( "se_expl_18" );
-                        break;
-                    }
+                    cue[offs] = sound.GetCue( explCueName( p ) );
                     offs++;
                 }
             }
 
             // 全てのキューに、リスナーとエミッターの情報を適用する
-            for( p = 0; p < (int)QUE_NO.MAX; p++ )
+            for( p = 0; p < QUE_MAX; p++ )
             {
                 // Gives every cue the emitter's default position; playSE with coordinates
                 // re-applies the emitter on each play.
@@ -248,9 +187,7 @@
             voice[15] = sound.GetCue( "voice_help_credit" );
             voice[16] = sound.GetCue( "voice_excellent" );
             voice[17] = sound.GetCue( "voice_gameover" );
-            // EXPL_MAX is 18, so this fills slot 18, which is the slot VOICE_NO.PAUSE_ON points
-            // at.
-            voice[EXPL_MAX] = sound.GetCue( "voice_pause" );
+            voice[18] = sound.GetCue( "voice_pause" );
             voice[19] = sound.GetCue( "voice_resume" );
             voice[20] = sound.GetCue( "voice_continue" );
             
@@ -303,10 +240,6 @@
             // channel, so calling this has a side effect.
             switch( sn )
             {
-            default:
-                res = -1;
-                break;
-
             case SE_NO.CSR_MOVE:
                 res = (int)QUE_NO.CSR_MOVE;
                 break;
@@ -351,27 +284,16 @@
                 res = (int)QUE_NO.BOSS_HIT;
                 break;
 
-            case SE_NO.BOSS_EXPL:
-            case SE_NO.EXPL_1:
-            case SE_NO.EXPL_2:
-            case SE_NO.EXPL_3:
-            case SE_NO.EXPL_4:
-            case SE_NO.EXPL_5:
-            case SE_NO.EXPL_6:
-            case SE_NO.EXPL_7:
-            case SE_NO.EXPL_8:
-            case SE_NO.EXPL_9:
-            case SE_NO.EXPL_10:
-            case SE_NO.EXPL_11:
-            case SE_NO.EXPL_12:
-            case SE_NO.EXPL_13:
-            case SE_NO.EXPL_14:
-            case SE_NO.EXPL_15:
-            case SE_NO.EXPL_16:
-            case SE_NO.EXPL_17:
-            case SE_NO.EXPL_18:
+            default:
                 // 爆発音ははかぶらないようになっている
+                // Every other id is an explosion sound if it lies from BOSS_EXPL to BOSS_EXPL +
+                // EXPL_MAX; anything outside that range has no cue.
                 res = (int)sn-(int)SE_NO.BOSS_EXPL;
+                if( res < 0 || res > EXPL_MAX )
+                {
+                    res = -1;
+                    break;
+                }
                 // Channels cycle 1, 2, 3, 0, so the first play of a sound uses channel 1.
                 exp_cnt[res]++;		// 爆発音ごとに、今何チャンネル目を処理中かをカウントしておく
                 if( exp_cnt[res] >= EXPLOSE_MAX )
